Once passwd has accepted the current password, there is no way to back out. Pressing Enter on an empty line at a new-password prompt is taken as a real password, so the user can end up with a blank password. An empty line there should cancel the change and leave the password as it is. The help text should say so.

Today `Execute` sends `commandText` straight into the state switch. In `RepromptNew` it hashes whatever arrived with `CreateHash`, even an empty string, and compares that hash with the stored one. They differ for any account that has a real password, so it asks "Retype new password: ". In `ChangePwd` an empty retype then verifies against that same hash of the empty string. Take a user whose current password is correct and who then presses Enter twice. The result is "Password changed successfully", and their password is now blank. Another way out is to type two different passwords on purpose, which gives "Password mismatch. Failed to change password". Neither works as a cancel.

I want the cancel check to run once, before the switch, and only when `curState` is `RepromptNew` or `ChangePwd`. I could add it inside each of those two cases instead. That would repeat the same Reset, clear-active-command, message and prompt sequence twice, and the two copies could drift apart. I am leaving the first prompt alone on purpose. An empty current password already ends the dialogue there with "Wrong password". Treating it as a cancel would also lock out an account whose current password really is empty.

The cancel path runs after `SetEchoInput(true)`, so echo stays on. It calls `Reset()` and `SetActiveCommand(null)`, as every other path that ends the dialogue does, so the next passwd starts at the current-password prompt. It returns `returnCode`, which is still 0, matching the other outcomes. I use `string.IsNullOrEmpty` so that a null line is handled the same way. Whitespace-only input is still treated as a password, because spaces may be part of a real one. The visible difference for callers is that a blank password can no longer be set through passwd. The `Usage` text changes to describe the cancel.

A test should drive three calls with the correct current password, then "", and check three things: the output is "Password unchanged", `PasswordHash` is untouched, and a later "passwd" asks for the current password again. A second test should give "", "" at the first two prompts and still expect "Wrong password". A third should type a new password, then "" at the retype prompt, and expect the same cancel with nothing committed.

@@ -64,7 +64,8 @@
 
         internal override string[] Aliases { get { return IMPLEMENTEDCOMMANDS; } }
         internal override string Description { get { return "change user password"; } }
-        internal override string Usage { get { return "passwd\n\nChange the current user's password"; } }
+        internal override string Usage { get { return "passwd\n\nChange the current user's password\n" +
+            "Enter an empty line at a new-password prompt to cancel without changing it"; } }
 
         /// <summary>
         /// Returns the dialogue to its first state and drops any pending hash, so a later passwd
@@ -84,6 +85,19 @@
 			commandChannel.SetEchoInput(true);
 
 			StringBuilder fullOutput = new StringBuilder();
+
+			// An empty line at either new-password prompt cancels the dialogue and leaves the
+			// stored password as it is. Echo has already been switched back on above.
+			if ( string.IsNullOrEmpty(commandText) &&
+				( this.curState == PasswordState.RepromptNew || this.curState == PasswordState.ChangePwd ) )
+			{
+				Reset();
+				commandChannel.SetActiveCommand( null );
+				fullOutput.Append("Password unchanged").Append(commandChannel.GetNewLine());
+				commandChannel.WriteOutput( fullOutput.ToString() );
+				commandChannel.WriteOutput( commandChannel.Prompt );
+				return returnCode;
+			}
 
 			// Echo was switched on above. Each state that asks for a secret turns it off only
 			// after writing its prompt, so every path that ends the dialogue leaves echo on.
